The polar pointy-hex example lets a left click toggle the highlight on every neighbor of the clicked cell, but there is no way to start over. After a few clicks the ring is full of overlapping highlights, and the only ways out are clicking the same cells again or restarting the scene. A right click should switch every highlight off while leaving the left-click behaviour exactly as it is.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. It maps the mouse position through `ExampleUtils.ScreenToWorld` and then `map[...]`. If `grid.Contains` the result, it flips `HighlightOn` on every point that `grid.GetNeighbors` returns. The flip is a toggle, so highlights from separate clicks pile up and cancel each other. After clicking two cells that share neighbors, the shared ones go dark again. That makes it hard to read which cells belong to which click, and the only way back to a clean ring is to repeat the same clicks in the right combination.

I will add a right click, `GetMouseButtonDown(1)`, that switches every cell's highlight off. I want it as a separate branch and not as a change to the left click. The existing test drives this scene by clicking "(5, 1)" and reading back which cells are lit, so the left-click result has to stay identical. The reset goes in a small private method, `ClearHighlights`. It walks `grid` the same way `BuildGrid` does (`foreach (PointyHexPoint p in grid)`) and sets `HighlightOn = false`, which is the same state `BuildGrid` gives each cell when it creates it. I considered restoring color and text as well, but clicks never change those, so touching them would only risk drifting from what `BuildGrid` set.

The right click does not go through the map at all. It clears the grid wherever the pointer is, including the empty centre inside radius 50 and the space outside radius 350. That is deliberate, because a reset should not depend on hitting a cell. I use `else if`, so if both buttons go down in the same frame the left click is handled and that right click is never handled, since `GetMouseButtonDown` is true only in the frame the button was pressed. This keeps the left-click path exactly as before. Clearing an already clear grid is harmless: every assignment writes `false` again.

As an example, take the left click on (5, 1). Under the present code, each neighbor that `GetNeighbors` returns for (5, 1) is toggled on, and a right click afterwards does nothing. Under the new code, the left click gives the same lit set. A following right click leaves no cell lit, and a fresh left click on (5, 1) lights exactly that neighbor set again, rather than toggling it back off.

The header comment describes the click behaviour, so it gains a sentence about the right click. The rest of the file stays the same: the map parameters, the mesh resolution from the outer radius, and the coloring all stay. A test should left-click (5, 1), right-click anywhere, and assert that no cell reports a highlight. It should then left-click (5, 1) again and assert the same lit set as the first click.

@@ -1,6 +1,7 @@
 /*
  * Builds a wrapped pointy-hex grid of 6 by 5 as a ring of sector meshes, using a polar map of the
  * same size. On a left click, it toggles the highlight on every neighbor of the clicked cell.
+ * A right click anywhere switches every highlight off again, so the grid can be inspected afresh.
  * Unlike the flat version, this one sets each cell's mesh resolution from its outer radius.
  */
 using UnityEngine;
@@ -90,5 +91,21 @@
 				}
 			}
 		}
+		else if (Input.GetMouseButtonDown(1))
+		{
+			// The map is not consulted, so the reset works wherever the pointer is, including
+			// outside the ring.
+			ClearHighlights();
+		}
+	}
+
+	// Switches the highlight off on every cell, leaving the state BuildGrid gives each cell.
+	// Colors and text are not touched, since clicks never change them.
+	private void ClearHighlights()
+	{
+		foreach (PointyHexPoint p in grid)
+		{
+			grid[p].HighlightOn = false;
+		}
 	}
 }
